Refreshing an animal field's fence is more expensive than it needs to be. Every rebuild hands all of the field's posts back to the asset pool and then fetches and activates a full set again, even when the fence ends up exactly where it was. Large fields pay this for every post on every refresh. A refresh should cost pool traffic only for the difference between the old and new number of posts. The finished fence must look the same as today, including each post's repeatable yaw, and a refresh that cannot rebuild must still leave the existing posts alone.

CreateFences starts its real work by calling ClearFences, which releases every post in fencePosts. The tile walk then asks AssetPoolManager for a CowFieldPostRender for each of the three positions on an open edge and calls Activate on it with this render's transform. A StructureRefresh event goes through this whole cycle, and nothing compares the old demand with the new one. The cost is therefore proportional to the whole fence, when often nothing or only one corner of it has changed.

The cause is that the clear does two jobs at once. It stops repeated refreshes from stacking duplicates, which is necessary, and it gives up posts that are about to be requested again, which is not. A post already held by this render has been activated under the same transform. For its next place it needs only the rotation and position that the loop computes for every post anyway.

I keep the first job and drop the second. When the guard passes, the placed posts move into a second list, sparePosts, and fencePosts starts empty. Each position takes the last spare if there is one, and goes to the pool and Activate only when the spares have run out. After both tile walks, any remaining spares go back to the pool. Taking from the end of the list means RemoveAt never shifts other elements, and both lists keep their capacity from one rebuild to the next.

Take a field of one tile with no adjoining field and no entry gap. It has four open edges and so twelve posts. Today a refresh with nothing changed makes twelve releases, twelve Get calls and twelve Activate calls. With the spares it makes none of these. If the field grows to two tiles side by side, six edges are open and eighteen posts are needed, so twelve are moved and six are fetched. Shrinking back to one tile moves twelve and releases six.

I also considered remembering which edge each post belongs to and skipping the edges that have not changed. That would save the repositioning as well, but it needs a key per edge and post, and a way to notice when the floor height under a standing post changes. Reuse without identity avoids that bookkeeping, and the pool round trip is probably the larger cost. The Random created per post also stays. It is stored in GameRender.instance.rndGen, where other code may draw from it, and its seed is what makes the yaw repeatable: coord (2,5) with i = 1 gives 2012 both before and after.

The early return for missing temp data needs care. If it stayed, a field with only occupied tiles would leave CreateFences before its surplus was released, and stale posts would remain standing. I therefore turn the missing temp data into a tile count of zero, so the second loop simply does not run and both cases reach the same final release. The move into sparePosts sits inside the guard, so a refresh that cannot rebuild still touches nothing. If a rebuild were interrupted by an exception, the leftover spares would stay in the list and serve the next one.

One difference is worth checking: a reused post no longer passes through ResetItem and Activate between layouts. If FieldPostRender keeps other state that those calls restore, it would now survive a refresh. I expect a plain fence post has none, but that still has to be confirmed. SheepFieldRender overrides CreateFences, so its signature and its default argument stay as they are. The class comment and the description of fencePosts both need new wording, because a rebuild no longer begins by releasing everything.

A test should refresh an unchanged field and expect no pool calls, with the same set of positions and yaws as before. It should then grow and shrink the field and expect only the difference to be fetched or released. A field without temp data should be shrunk too, since the old early return would have missed that case. Finally, a refresh with no parent building should leave the posts in place.

@@ -1,9 +1,9 @@
 /*
  * Draws pooled fence posts around the open edges of an animal field's tiles. Creation and a
- * StructureRefresh event both rebuild the posts. A rebuild returns the old posts to the pool, then
- * walks the field's occupied tiles and its temp tiles. Each tile side that does not face another
- * field of the same parent building gets three posts. Reset hands the tracked posts back to the
- * pool before the base reset runs.
+ * StructureRefresh event both rebuild the posts. A rebuild walks the field's occupied tiles and its
+ * temp tiles, reuses the posts already held and returns only the surplus to the pool. Each tile
+ * side that does not face another field of the same parent building gets three posts. Reset hands
+ * the tracked posts back to the pool before the base reset runs.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +11,15 @@
 public class AnimalFieldRender : StructureRender
 {
 	/// <summary>
-	/// Every post this render holds from the pool. Only ClearFences empties it, after releasing
-	/// each entry.
+	/// Every post this render has placed. ClearFences releases them all, while a rebuild moves
+	/// them to sparePosts for reuse.
 	/// </summary>
 	private List<FieldPostRender> fencePosts = new List<FieldPostRender>();
+
+	/// <summary>
+	/// Posts of the previous layout that a running rebuild can still use. Empty between rebuilds.
+	/// </summary>
+	private List<FieldPostRender> sparePosts = new List<FieldPostRender>();
 
 	private AnimalField animalField;
 
@@ -62,8 +67,10 @@
 		// posts already placed are left untouched.
 		if (!(animalField.parentBuilding == null) && (animalField.occupierData != null || animalField.tempOccupierData != null) && (animalField.occupierData == null || !(animalField.occupierData.mainBaseLayer == null)) && (animalField.tempOccupierData == null || !(animalField.tempOccupierData.mainBaseLayer == null)))
 		{
-			// Clearing first keeps repeated refreshes from stacking duplicate posts.
-			ClearFences();
+			// Setting the placed posts aside first keeps repeated refreshes from stacking duplicates
+			// and lets the new layout reuse them without a trip through the pool.
+			sparePosts.AddRange(fencePosts);
+			fencePosts.Clear();
 			if (animalField.occupierData != null)
 			{
 				for (int i = 0; i < animalField.occupierData.additionalBaseLayers.Count; i++)
@@ -84,11 +91,8 @@
 				}
 			}
 			// With no temp data, only the fences for the occupied tiles are built.
-			if (animalField.tempOccupierData == null)
-			{
-				return;
-			}
-			for (int k = 0; k < animalField.tempOccupierData.additionalBaseLayers.Count; k++)
+			int tempTileCount = (animalField.tempOccupierData != null) ? animalField.tempOccupierData.additionalBaseLayers.Count : 0;
+			for (int k = 0; k < tempTileCount; k++)
 			{
 				FloorTileLayer floorTileLayer2 = animalField.tempOccupierData.additionalBaseLayers[k];
 				List<FloorTileLayer> neighbours2 = floorTileLayer2.GetNeighbours();
@@ -102,6 +106,12 @@
 					}
 				}
 			}
+			// Whatever the new layout did not need goes back to the pool.
+			for (int m = 0; m < sparePosts.Count; m++)
+			{
+				ResourceSingleton<AssetPoolManager>.Instance.ResetItem<FieldPostRender>(sparePosts[m]);
+			}
+			sparePosts.Clear();
 		}
 	}
 
@@ -141,9 +151,20 @@
 		// Three posts per open edge, at i = -1, 0 and 1 along the side.
 		for (int i = -1; i <= 1; i++)
 		{
-			// The pool is asked for CowFieldPostRender in every subclass.
-			FieldPostRender post = ResourceSingleton<AssetPoolManager>.Instance.Get<CowFieldPostRender>();
-			post.Activate(base.transform);
+			FieldPostRender post;
+			int spareIndex = sparePosts.Count - 1;
+			if (spareIndex >= 0)
+			{
+				// Already activated under this transform, so it only has to be turned and moved.
+				post = sparePosts[spareIndex];
+				sparePosts.RemoveAt(spareIndex);
+			}
+			else
+			{
+				// The pool is asked for CowFieldPostRender in every subclass.
+				post = ResourceSingleton<AssetPoolManager>.Instance.Get<CowFieldPostRender>();
+				post.Activate(base.transform);
+			}
 			// Seeding from the tile coord and post index gives each post the same yaw on every
 			// rebuild. For coord (2,5) and i = 1 the seed is 2000 + 5 + 7 = 2012.
 			GameRender.instance.rndGen = new Random(layer.coord.x * 1000 + layer.coord.y + i * 7);
